WPS detection misreads the App Paths default value for wpp.exe whenever the executable path contains a space and is followed by arguments. For a value like "C:\Program Files\WPS\wpp.exe" /x, quoted or not, the path is cut at the first space and becomes C:\Program. The installer then reports WPS as not installed and never writes the compatibility entries. A value stored as a plain string containing %ProgramFiles% also fails. Windows itself reads these values correctly. The value should resolve to the real executable path so that an existing WPS install is detected.

IsWpsInstalled opens the App Paths key for wpp.exe in each registry view and hive. It reads the key's default value with GetValue(""), passes it through NormalizeExecutablePath, and counts WPS as present if the result names an existing file. The way the default value is turned into a path therefore decides whether WPS is seen at all. On the caller side, a true result is what leads the installer to call UpdateWpsReg and report whether the compatibility configuration was written. A wrong false hides the whole WPS branch.

NormalizeExecutablePath trims whitespace and then calls Trim('"'). That strips quote characters only at the two ends of the whole string. If the path is not an existing file and contains a space, the method cuts at the first space. The only example in its comment is C:\A\wpp.exe, which has no space inside the path, so the cut happens to land at the end of the path. It only works for that case.

Consider a realistic value such as "C:\Program Files\WPS\wpp.exe" /x. The string does not end in a quote, so Trim('"') removes only the leading one, which leaves C:\Program Files\WPS\wpp.exe" /x. That does not exist. The first space is at index 10, so the method returns C:\Program, File.Exists fails, and the view/hive pair is skipped. The unquoted form C:\Program Files\WPS\wpp.exe /x ends up at C:\Program in the same way. Only a bare path with no arguments survives, because the File.Exists check on the whole string keeps it intact. Per-user installs usually sit under folders whose names contain spaces, so this is not a corner case.

The fix is to parse the value the way Windows does. A value that starts with a quote is a quoted path: the path runs from after the opening quote to the next quote, and anything after that is arguments. I find that next quote with IndexOf('"', 1) and take the text between. If there is no closing quote, I keep the old tolerance and treat the rest of the string as the path. The old code did the same for a value like "C:\A\wpp.exe with its closing quote missing. I pull this out into its own small method so the main method reads as a sequence of cases.

An unquoted value is ambiguous, since any space could be the end of the path. Windows resolves this by trying the candidates from the left. I do the same: first the whole string if it exists as a file, then each prefix that ends just before a space, stopping at the first prefix that names an existing file. That is a second small helper that walks the spaces with IndexOf(' ', start) and returns null when no prefix exists. If nothing matches, the normalizer returns the whole trimmed text. IsWpsInstalled's own File.Exists check then rejects it, as it rejects any unresolvable value today.

I considered cutting at the last space instead of the first, or searching for ".exe" in the string. Cutting at the last space breaks when there are several arguments. Searching for ".exe" breaks on directories whose names contain that text, and on any argument that contains it. Checking prefixes against the file system is the only way that actually resolves the ambiguity, and it matches what the shell would run. The shortest existing prefix is also the one Windows would pick, so the installer agrees with the system about which file is meant.

I also expand environment variables before parsing. GetValue already expands values stored as REG_EXPAND_SZ, but a REG_SZ value written as %ProgramFiles%\...\wpp.exe comes back literally, and File.Exists would always be false for it. This has the same result as the quoting bug: a value Windows can launch is read as "not installed". Environment.ExpandEnvironmentVariables leaves text without variables unchanged, so it costs nothing in the common case. I expand before looking at the first character, in case a variable sits inside a quoted path.

The two examples show the new behaviour. For "C:\Program Files\WPS\wpp.exe" /x, the value starts with a quote and the closing quote sits right after wpp.exe, so the result is C:\Program Files\WPS\wpp.exe, whether or not the file exists. IsWpsInstalled checks existence afterwards. For the unquoted C:\Program Files\WPS\wpp.exe /x, the whole string is not a file, C:\Program is not a file, and C:\Program Files\WPS\wpp.exe is, so that prefix is returned. Both now give true where they gave false before.

The cases that worked before still give the same answer. "C:\A\wpp.exe" /x used to become C:\A\wpp.exe through the quote trim and the space cut. Now it becomes the same path through the quoted branch. A fully quoted "C:\A\wpp.exe" lost both quotes to Trim('"') and now yields the same path from between them. C:\A\wpp.exe /x with no quotes used to be cut at its only space, and it is still cut there, provided the file exists. If that file does not exist, the old code returned a non-existent path and the new code returns the whole string. Both are rejected by the caller, so the outcome is unchanged. Empty or whitespace values still return string.Empty through the guard, which stays at the top.

One difference in the quoted branch: text after the closing quote is now always ignored. The old code kept it whenever the whole string happened to exist as a file, which could not really happen with a stray quote inside. This only affects malformed values, and they now resolve to the quoted part, which is what the value means.

The comment above the GetValue("") call in IsWpsInstalled says the default value "holds the executable path". That is why the value was treated as a bare path. I extend it to say the path may be quoted and followed by arguments. The example comment inside NormalizeExecutablePath describes the old trim-and-cut steps, so it would become false. I replace it with examples for the quoted and the unquoted form that match the new branches. Nothing else in the file depends on this method, and its name and signature stay as they are.

For callers, the visible change is that IsWpsInstalled returns true on machines where wpp.exe is registered with a spaced path and arguments, or with an unexpanded variable, and where the file exists. The installer then goes on to UpdateWpsReg and writes the AddinsWL entries, which it silently skipped before. That is the intended effect. The order in which views and hives are tried does not change, nor does the logging of exceptions or the rule that any single pair is enough.

The main cost of prefix probing is a few extra File.Exists calls, one per space in an unquoted value that is not itself a file. These values are short and read at most four times, so it does not matter. File.Exists does not throw on malformed paths, so odd characters in the registry value cannot break detection. They just fail to match, and the surrounding try block is still there as well.

A test should create a temporary directory whose name contains a space, put a file named wpp.exe in it, and feed the normalizer four things. The first is the quoted path followed by an argument. The second is the unquoted path followed by an argument. The third is the quoted path missing its closing quote. The fourth is a form built on an environment variable set just for the test. All should resolve to the file. A value with no existing prefix should come back unchanged, and blank input should give an empty string. The method is private, so the test probably has to reach it through reflection, or the method becomes internal for testing.

@@ -67,7 +67,8 @@
                 {
                     using var baseKey = RegistryKey.OpenBaseKey(hive, view);
                     using var appPathKeyObj = baseKey.OpenSubKey(appPathKey, false);
-                    // GetValue("") reads the key's default value, which holds the executable path.
+                    // GetValue("") reads the key's default value, which holds the executable path. It
+                    // may be quoted and followed by arguments, so it is normalized first.
                     var path = NormalizeExecutablePath(appPathKeyObj?.GetValue("") as string);
                     if (!string.IsNullOrWhiteSpace(path) && File.Exists(path))
                     {
@@ -136,16 +137,55 @@
                 return string.Empty;
             }
 
-            // Example: "C:\A\wpp.exe" /x becomes C:\A\wpp.exe" /x. That path does not exist, so it
-            // is cut at the first space, and trimming the quote gives C:\A\wpp.exe.
-            var path = value.Trim().Trim('"');
-            var spaceIndex = path.IndexOf(' ');
-            if (spaceIndex > 0 && !File.Exists(path))
+            // A value stored as a plain string is not expanded by GetValue, so variables such as
+            // %ProgramFiles% are expanded here. Text without variables is left unchanged.
+            var text = Environment.ExpandEnvironmentVariables(value).Trim();
+
+            // Example: "C:\Program Files\WPS\wpp.exe" /x is quoted, so the path is everything up to
+            // the closing quote, C:\Program Files\WPS\wpp.exe, and the rest is arguments.
+            if (text.StartsWith("\"", StringComparison.Ordinal))
             {
-                path = path.Substring(0, spaceIndex).Trim().Trim('"');
+                return ExtractQuotedPath(text);
             }
 
-            return path;
+            // An unquoted value that names an existing file is taken whole, even if it has spaces.
+            if (File.Exists(text))
+            {
+                return text;
+            }
+
+            // Example: C:\Program Files\WPS\wpp.exe /x is unquoted with arguments. Each space may end
+            // the path, so the shortest prefix that exists is taken, as Windows does when it starts
+            // the program. If none exists, the text is returned as it is and fails the caller's check.
+            return FindExistingPrefix(text) ?? text;
+        }
+
+        private static string ExtractQuotedPath(string text)
+        {
+            // The path runs from after the opening quote to the next quote. Without a closing quote
+            // the whole remainder is treated as the path.
+            var closingQuote = text.IndexOf('"', 1);
+            var path = closingQuote > 0
+                ? text.Substring(1, closingQuote - 1)
+                : text.Substring(1);
+            return path.Trim();
+        }
+
+        private static string FindExistingPrefix(string text)
+        {
+            var spaceIndex = text.IndexOf(' ');
+            while (spaceIndex > 0)
+            {
+                var candidate = text.Substring(0, spaceIndex).Trim();
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+
+                spaceIndex = text.IndexOf(' ', spaceIndex + 1);
+            }
+
+            return null;
         }
     }
 }
